When an inventory item has recorded a container as a rejected scan, a caller can read that container and its error code but cannot later turn it into a proper pick. If the error is resolved or overruled, the container still counts on the error side. Let a caller accept one chosen rejected container, so that it is counted exactly as a clean scan would be.

AddPickedContainer decides once, from error.NoError, which side of the item a container lands on. GetIncorrectContainerError then reads the code of an entry in incorrectContainer by its index. That is fine for showing a list of rejected scans, but it gives no means of acting on one when somebody decides the container belongs in the count after all. Removing the container and scanning it again is no real answer, because the same check would probably raise the same error.

I want a public AcceptIncorrectContainer that takes an index, because the error accessor next to it already identifies entries that way and a screen showing rejected scans probably has the index to hand. Going back through AddPickedContainer with a made-up error-free InventoryError is the other route. I don't like it: it depends on how that type is built, and it fakes a validation result. Instead I move the body of the clean branch into a private AddAcceptedContainer and call it from both places. A clean scan then runs the same statements in the same order as today, and an accepted container follows the same rule, including the case of an IceBin whose ContentMatNr equals MatNr, which adds its ActualAmount instead of joining the list.

On the error side I subtract one from QuantityActualError instead of resetting it to the length of the list. An entry in the list probably stands for one unit, while matching bins probably add their own amounts to the same figure without being listed, so a reset could wipe those amounts. The entry leaves the list before the container is added to the picks, so at no point is it held on both sides. An index out of range throws from the list on the first statement, before any quantity or flag changes.

Take an item with no accepted picks and two ordinary rejected containers, so QuantityActual is 0 and QuantityActualError is 2. Today nothing near the error accessor can move a rejected container across that split. Accepting index 0 leaves one rejected entry, QuantityActualError at 1 and QuantityActual at 1, with show and modified true and both error flags false. The second container is now at index 0, so a caller accepting several should work from the end or read the list again. One existing habit carries over: if matching bins have brought QuantityActual to 7.5 and the pick list is empty, an ordinary container sets it to 1, because the clean branch assigns PickedContainer.Count. Accepting does the same as scanning here, and changing that rule is a separate question.

The error flags go false even when other rejected entries remain, just as they do after any clean pick today. Code that loops over InventoryItem objects or constructs them from a record needs no change, since no existing signature moves. Tests should pin down the two-container example, a matching bin passed as a clean scan before and after the move, a bad index leaving the state alone, and a rejected quantity that includes a bin amount dropping by exactly one.

@@ -189,20 +189,7 @@
         {
             if (error.NoError)
             {
-                if(container is IceBin && MatNr.Equals(((IceBin)container).ContentMatNr))
-                {
-                    QuantityActual += ((IceBin)container).ActualAmount;
-                }
-                else
-                {
-                    this.AddPickedContainer(container);
-                    QuantityActual = this.PickedContainer.Count;
-                }
-
-                show = true;
-                modified = true;
-                showErrors = false;
-                errorsModified = false;
+                this.AddAcceptedContainer(container);
             }
             else
             {
@@ -295,6 +282,37 @@
         }
 
         /// <summary>
+        /// Moves a rejected container over to the accepted side, as if it had been scanned without
+        /// an error. It gives up its one unit in QuantityActualError, and the entries behind it
+        /// move down by one index.
+        /// </summary>
+        public void AcceptIncorrectContainer(int index)
+        {
+            IContainer container = incorrectContainer[index].Container;
+            incorrectContainer.RemoveAt(index);
+            QuantityActualError -= 1;
+            this.AddAcceptedContainer(container);
+        }
+
+        private void AddAcceptedContainer(IContainer container)
+        {
+            if(container is IceBin && MatNr.Equals(((IceBin)container).ContentMatNr))
+            {
+                QuantityActual += ((IceBin)container).ActualAmount;
+            }
+            else
+            {
+                this.AddPickedContainer(container);
+                QuantityActual = this.PickedContainer.Count;
+            }
+
+            show = true;
+            modified = true;
+            showErrors = false;
+            errorsModified = false;
+        }
+
+        /// <summary>
         /// Only the accepted side is reset. The error entries and QuantityActualError stay as they
         /// are.
         /// </summary>
